SpeechPerceptionDataSet starts following an item when it is added, but never stops. Taking an item out, or emptying the set, announces nothing even when recorded curve points go with it, and the discarded item keeps reporting changes through a set that no longer holds it. An item that enters the same set twice is reported twice per change. Remove, RemoveAt and Clear should end the forwarding and raise DataSetChanged when recorded points leave, once per call, and each change of a held item should be announced once. The description of RestoreData should also match what it does.

The set is a List of SpeechPerceptionData with its own Add on top. That Add does three things: it stores the item, subscribes the set's handler to the item's SpeechPerceptionDataChanged event, and raises DataSetChanged if somebody listens and the item already has curve points. The handler turns every item change into one generic DataSetChanged. So entering the set is covered except for an item that enters twice, and most of the trouble is on the way out.

Removal goes straight to the inherited list members, which know nothing about the subscription. The item disappears from the list while its event still points at the set. From then on, editing the discarded item makes the set announce a change in data it does not contain. The reference also runs from the item to the set, so as long as someone holds the item, the set stays reachable as well.

The second gap is silence. Adding an item with points counts as a change of the set, yet taking the same item away does not. TestDataSet hooks FireDataChanged to this event, so whatever hangs off that probably misses recorded data being dropped. I want the two directions to be symmetric: if the arrival of points is news, so is their departure, and an item without points stays quiet in both cases.

The third gap is in RestoreData, which runs each item through Add. The subscription is a bare +=, so an instance that this set already follows ends up with the handler attached twice. Its summary also claims that no event is raised, while the comment in Add says the opposite and the code agrees with Add. I keep the behaviour and correct the summary, because silencing restore would take away notifications that a listener gets today.

For an example, take a set with one listener and an item with 3 curve points. Under the present lines, adding it raises DataSetChanged once, removing it raises nothing, and a later change of the removed item raises it once more. Under the new lines the add still gives one, the removal gives one, and the later change gives none. For a second example, put that same instance into the set twice: the list holds it at two positions, and one change of the item gives 2 notifications now and 1 afterwards.

The fix for double handlers is to detach before attaching, in one small method that Add calls. Removing a handler that is not there is harmless in C#, so a first-time item behaves exactly as before. It only touches this set's own handler: an item that sits in a temporary set and is then restored into another one keeps both sets informed, which is right while both hold it. The alternative of calling the item's own reset before restoring is less attractive, since by its name it probably drops subscriptions that belong to others.

Detaching needs more care than a plain -=, precisely because the list allows the same instance twice. If one of two occurrences goes, the set still holds the item and has to keep following it. So the detach method first looks for a remaining occurrence, and it compares by reference, because subscriptions belong to instances and I do not want an equality override on the item type to decide this. The cost is a linear scan per removal, which is fine next to the linear work a list removal already does.

Remove finds the index and hands over to RemoveAt, so the rule lives in one place. It returns false and raises nothing when the item is absent, and RemoveAt works with the element actually stored at that position, not with the argument. An index outside the range still fails in the list's indexer before anything is changed. The listener is called only after the item is gone and detached, so it sees the final state of the set.

Clear is handled separately instead of looping over RemoveAt. Looping would call the listener once per item that has points, each time with a half-emptied set. Instead I note beforehand whether any item has points, detach all of them, empty the list, and raise the event at most once. With three items of which two have points, clearing raises nothing today and exactly one notification afterwards; clearing an empty set stays silent. No occurrence check is needed here, because nothing remains in the list and a repeated -= does no harm.

I hide the list members with new, the way Add already does, instead of moving to a collection base class with overridable hooks. Changing the base type could break code that relies on this being a List, and SpeechPerceptionInNoiseDataSet derives from it and calls Add as it is. The price is the one Add already pays: a caller going through a List-typed variable bypasses the set's versions. The range and predicate forms of the list are also left alone, so the promise covers Remove, RemoveAt and Clear only. Callers of those three that exist elsewhere will start to see notifications, and it still has to be checked that none of them counts on silence.

Tests should pin down the notification counts: one for removing an item with points, none for an item without, one for clearing several, none for clearing an empty set or removing a stranger. They should also change an item after its removal and expect no forwarding, add one instance twice and expect a single notification per change, then remove one occurrence and expect forwarding to continue until the second is gone. A restore of items with points should still notify once per item.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// Class that holds a set of <see cref="SpeechPerceptionData"/>.
+  /// Changes of an added item are forwarded once each, until the item is removed or the set is cleared.
   /// </summary>
   public class SpeechPerceptionDataSet : List<SpeechPerceptionData>, IDataSet
   {
@@ -21,7 +22,7 @@
       // Unlike the other sets, Add here raises DataSetChanged on restore too, but only when the
       // new item already has curve points.
       base.Add(data);
-      data.SpeechPerceptionDataChanged += SpeechPerceptionDataChanged;
+      Subscribe(data);
       if (DataSetChanged != null && data.Curve.Count > 0)
       {
         DataSetChanged();
@@ -35,23 +36,89 @@
       DataSetChanged?.Invoke();
     }
 
+    private void Subscribe(SpeechPerceptionData data)
+    {
+      // Detach first, so an item that is already followed does not get the handler twice.
+      data.SpeechPerceptionDataChanged -= SpeechPerceptionDataChanged;
+      data.SpeechPerceptionDataChanged += SpeechPerceptionDataChanged;
+    }
+
+    private void Unsubscribe(SpeechPerceptionData data)
+    {
+      // The same instance can be in the list more than once; follow it until the last one is gone.
+      if (!this.Any(item => ReferenceEquals(item, data)))
+      {
+        data.SpeechPerceptionDataChanged -= SpeechPerceptionDataChanged;
+      }
+    }
+
     /// <summary>  
     /// occurs if a parameter changed that effects fitting. for example gain etc  
     /// </summary>  
+    /// <remarks>Also raised when items with curve points are added, removed or cleared.</remarks>
     public event DataSetChangedDelegate DataSetChanged;
 
     /// <summary>
     /// Restores the specified data.
-    /// doesn't raise any event. Temporary data
+    /// Raises <see cref="DataSetChanged"/> for every item that has curve points. Temporary data
     /// </summary>
     /// <param name="data">The data.</param>
     public void RestoreData(SpeechPerceptionDataSet data)
     {
       foreach (SpeechPerceptionData spd in data)
       {
-        // Items are added without clearing their handlers first, so a restored item that was
-        // already subscribed gets the handler a second time.
+        // Handlers of other sets stay on the item; Add makes sure that this set is subscribed
+        // only once.
         Add(spd);
+      }
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of the item from current Set.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns>True when the item was in the set.</returns>
+    public new bool Remove(SpeechPerceptionData data)
+    {
+      int index = IndexOf(data);
+      if (index < 0)
+      {
+        return false;
+      }
+      RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the item at the given position from current Set.
+    /// </summary>
+    /// <param name="index"></param>
+    public new void RemoveAt(int index)
+    {
+      SpeechPerceptionData data = this[index];
+      base.RemoveAt(index);
+      Unsubscribe(data);
+      // Same rule as in Add: only an item with curve points counts as a change of the set.
+      if (DataSetChanged != null && data.Curve.Count > 0)
+      {
+        DataSetChanged();
+      }
+    }
+
+    /// <summary>
+    /// Removes all items from current Set. Raises <see cref="DataSetChanged"/> at most once.
+    /// </summary>
+    public new void Clear()
+    {
+      bool hadCurvePoints = this.Any(item => item.Curve.Count > 0);
+      foreach (SpeechPerceptionData item in this)
+      {
+        item.SpeechPerceptionDataChanged -= SpeechPerceptionDataChanged;
+      }
+      base.Clear();
+      if (hadCurvePoints)
+      {
+        DataSetChanged?.Invoke();
       }
     }
 
